The software install always gets a fixed two-hour limit, both for running and for waiting on an agent. Large installs need longer and small ones should fail sooner. Let a machine set both limits in whole minutes through its "Software.Install.TimeoutMinutes" property, keeping two hours when that is absent or unusable.

TimeOut returns new TimeSpan(0, 2, 0, 0) whatever machine is being built. Its summary says the value is bound to both the execution timeout and the agent-not-available timeout, so one constant governs both. A machine whose install legitimately takes three hours has no way to ask for more time, and one with a tiny install holds on for the full two hours before a stuck run is given up.

The install switch is already a machine property, held as a key in a private constant, so a second key beside it is the natural place for the limit. I keep the single TimeOut property and its nullable type rather than splitting it into two limits: the bindings can then stay as they are, and the documented rule that both limits move together still holds. The cost is that raising the install time also raises the wait for an agent, so the summary should say so plainly. Minutes as a whole number are easier to type correctly than a TimeSpan string, where a bare "4" means four days.

A bad value should not break the workflow, so anything that int.TryParse rejects, and anything not above zero, falls back to two hours. With "240" the getter gives 02:00:00 today and will give 04:00:00. With "4h" or "0" it gives 02:00:00 today and still will. Zero and negative numbers need the explicit check because they parse fine but make no sense as a limit. Even int.MaxValue minutes fits in a TimeSpan, so the conversion itself cannot overflow.

The getter now reads VirtualMachine, which it did not do before, so it needs the machine to be set by the time the limits are resolved; that is probably so at run time, but is worth checking. Tests should pin down a missing key, "240", " 90 " with spaces, "0", "-5" and "4h", and that the result is never null.

@@ -37,6 +37,11 @@
         private const string DorvimexSoftware = "DORVIMEX.Software.Install";
 
         /// <summary>
+        /// Optional property key read by TimeOut. Its value is a positive whole number of minutes.
+        /// </summary>
+        private const string InstallTimeoutMinutes = "Software.Install.TimeoutMinutes";
+
+        /// <summary>
         /// Completion notice, bound to SendInformationtoUser_Message2; it runs last in the branch.
         /// </summary>
         private WellaNor.VMPS.Workflow.Activities.SendInformationToUser sendInformationToUser1;
@@ -67,14 +72,23 @@
         public static DependencyProperty executeEpiIntegrationVirtualMachineWorkItemEventHandlerActivity1_RequestedResources1Property = DependencyProperty.Register("executeEpiIntegrationVirtualMachineWorkItemEventHandlerActivity1_RequestedResources1", typeof(WellaNor.Common.Tasks.ResourceRequest[]), typeof(WellaNor.DorvimexWorkflows.InstallSoftwareWithBladeLogic));
 
         /// <summary>
-        /// Two hours. Bound to both the execution timeout and the agent-not-available timeout, so
-        /// changing it changes both limits.
+        /// The machine's "Software.Install.TimeoutMinutes" value, or two hours without a usable one.
+        /// Bound to both the execution timeout and the agent-not-available timeout, so changing it
+        /// changes both limits.
         /// </summary>
         public TimeSpan? TimeOut
         {
-            // The arguments are days, hours, minutes and seconds, so 0, 2, 0, 0 gives 7200
-            // seconds. The value is never null despite the nullable type.
-            get { return new TimeSpan(0, 2, 0, 0); }
+            // The value is never null despite the nullable type.
+            get
+            {
+                int minutes;
+                if (VirtualMachine.Properties.Contains(InstallTimeoutMinutes)
+                    && int.TryParse(VirtualMachine.Properties[InstallTimeoutMinutes], out minutes)
+                    && minutes > 0)
+                    return TimeSpan.FromMinutes(minutes);
+                // Days, hours, minutes and seconds, so 0, 2, 0, 0 gives 7200 seconds.
+                return new TimeSpan(0, 2, 0, 0);
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
